Line totals ignore the discount whenever the price already includes tax. Asking for the amount after discount works for tax-exclusive prices. For a tax-inclusive price it silently returns the full amount, both in the transaction line total and in the profit-and-loss total, so those figures are overstated.

The discount should come off tax-inclusive amounts too, whether or not the tax is then taken out. It applies to the price as entered, tax included. Tax-exclusive totals, and totals requested without a discount, must stay as they are. In profit-and-loss, the discount text must now be numeric for tax-inclusive products too.

Both total calculations treat two independent questions as if they were alternatives. One question is whether the price already holds tax; the other is whether the caller wants the amount after discount. In GetSumPrice_Temp the first is asked in an if and the second in the else if that follows, so a line that answers yes to the first never reaches the second. The comment above the branch even says so: a tax-inclusive line never has a discount subtracted, even when showAmountAfterDiscount is true.

GetSumPriceForProfitNLoss has the same shape. It tests IsTaxIncludedInCostPrice first and looks at showAmountAfterDiscount only in the else if. The profit-and-loss view model calls this method with a product, a quantity string and a GST flag, so a product whose cost price includes tax probably feeds an undiscounted cost into that report. Mending only the transaction total would leave the two figures disagreeing about the same discount, so both have to change together.

A concrete line shows the size of the error. Take a tax-inclusive price of 118, quantity 2, a slab described as 18 and a body discount of 10 percent, with both showGST and showAmountAfterDiscount true. The present lines compute 236, divide by 118 and multiply by 100, and return 200.00. The discount goes unread. With the new lines the gross is still 236, the discount is 23.60, the remainder is 212.40, and taking the tax out of that gives 180.00. With showGST false the same line goes from 236.00 to 212.40.

The profit-and-loss method behaves alike. A tax-inclusive cost price of 59, quantity 4, slab 18 and discount string "5" gives 236 gross and, with the tax out, 200.00 today. Under the new lines 5 percent of 236 is 11.80, leaving 224.20, and with the tax out that is 190.00. Without showGST it is 224.20 instead of 236.00.

The order of the two steps matters and needs a decision. For a percentage it makes no difference beyond rounding, but DiscountTypeEnum.Amount is a fixed sum. I take the discount off the gross amount before removing the tax, because the discount then stands in the same terms as the price it sits beside. A fixed 18 off a single 118 item leaves 100 with tax, which is 84.75 without it at slab 18. Taking 18 off the tax-free 100 instead would give 82.00, and would treat an amount entered against a gross price as a net one.

The smallest remedy would be an extra if inside each tax-inclusive branch. That works, but it leaves the discount subtraction written twice in each method, under two different conditions, which is the arrangement that let one copy go missing. I prefer to make each method a short sequence: work out the amount, subtract the discount if asked, then take the tax out if the price holds it and showGST is set. Each question is then asked once, and no combination of flags can skip a step by accident.

Flattening the branches must not disturb the rounding that already differs between them. A tax-inclusive price is multiplied by the quantity as it stands, while a tax-exclusive one is rounded to two places first. I keep that difference explicit in the choice of unitPrice and costPrice. Rounding both the same way might look tidier, but it would shift totals that have nothing to do with discounts, for instance a tax-inclusive unit price with three decimals and a large quantity.

The tax-exclusive results can be checked by following the arithmetic. Price 10.004 rounds to 10.00, quantity 3 gives 30.00, and 10 percent takes off 3.00 to leave 27.00, before and after. In the profit-and-loss method the discount was a rounded product of cost, quantity and percentage over 100. GetDiscountAmount_Temp with DiscountTypeEnum.Percentage multiplies, divides by 100 and rounds to two places in the same way, so calling it there changes no figure.

GetSumPrice_Temp also has a cross-check, where the discount string is read as a percentage and compared with the amount derived from the body, with an error logged on a mismatch. I leave that on tax-exclusive lines only. Today a tax-inclusive line never parses the discount string, so an empty string is harmless there; running the check on those lines would turn it into a FormatException. The body's DiscountType and Discount supply everything the subtraction needs, so nothing is lost by not reading the string.

The profit-and-loss method has no such alternative, because its percentage comes only from the discount string. For a tax-inclusive product with showAmountAfterDiscount set, that string now has to be parsed, and text that is not a number will throw as it already does for a tax-exclusive product. I accept this, since quietly treating bad text as no discount would bring back the overstated figure in another form. A null string converts to zero and so means no discount. It still has to be checked that callers pass a plain number for every product, though they probably do, as the argument is the same whatever the tax flag says.

Taking the tax out is the same formula in both methods, so I put it in one private helper, GetAmountWithoutTax, which receives the amount and the slab as a decimal. The slab lookup stays with each caller, because a transaction line prefers its own slab and falls back to the product's when it is NoTax, whereas profit-and-loss has only the product's. The lookup also stays inside the showGST condition, so a slab description is still not parsed when nobody asks for the tax to be removed.

Some edges follow from this. A zero discount leaves the gross untouched, so a tax-inclusive line without a discount returns what it does now. A fixed discount larger than the gross gives a negative total, which is also what a tax-exclusive line does, and I do not add a floor for one kind of price only. A fixed amount is taken once for the whole line, not per unit, again matching the tax-exclusive treatment.

Several comments have to move with the behaviour. The one saying that tax-inclusive lines never lose their discount becomes false, and the opening description of the class says the method strips tax or subtracts a discount, which suggests the very choice I am removing. The worked example with 10.004 holds only for tax-exclusive prices, so I say that beside it. GetDiscountAmount_Temp gets a short description too, because netPrice can now be an amount that still contains tax.

Tests should pin the four combinations of showGST and showAmountAfterDiscount for a tax-inclusive line: for 118 by 2 at 10 percent they are 236.00, 200.00, 212.40 and 180.00. A fixed-amount case, 118 less 18 giving 84.75, fixes the order of the steps. A tax-inclusive line with an empty discount string should still return a total from GetSumPrice_Temp. The 10.004 example guards the tax-exclusive path, and the 59 by 4 case does the same job for profit-and-loss.

@@ -3,8 +3,10 @@
  * totals for transactions and for profit-and-loss. The request models take their company and
  * client ids from the shared Common.CommonInfo state. When sortData is null, the company id comes
  * instead from a new CommonFuncDI. GetSumPrice_Temp uses IsTaxIncludeInPrice_Temp to decide
- * whether a price already holds tax, and then strips the GST slab or subtracts a discount from
- * GetDiscountAmount_Temp. Amounts are rounded to two places with Math.Round's default
+ * whether a price already holds tax. When asked for, the discount from GetDiscountAmount_Temp is
+ * subtracted first, and the GST slab is then stripped from an amount that holds tax;
+ * GetSumPriceForProfitNLoss follows the same order. Amounts are rounded to two places with
+ * Math.Round's default
  * round-half-to-even.
  */
 using System;
@@ -181,6 +183,10 @@
         }
 
 
+        /// <summary>
+        /// Works out a line total. The discount, when asked for, comes off the amount in the terms
+        /// the price is entered in; only then is the tax taken out of a tax-inclusive amount.
+        /// </summary>
         public static decimal GetSumPrice_Temp(TransactionBodyListEntity transactionBodyListEntity, string quantity, bool showGST, bool showAmountAfterDiscount, string discount, TransactionType transactionType)
         {
             // A missing body, a zero price or a zero Body.Quantity all give 0. The amount itself
@@ -190,58 +196,54 @@
             else if (transactionBodyListEntity.Body.Price == decimal.Zero || transactionBodyListEntity.Body.Quantity == decimal.Zero)
                 return decimal.Zero;
 
-            decimal retVal;
-            // The tax-inclusive branch is checked first, so a tax-inclusive line never has a
-            // discount subtracted, even when showAmountAfterDiscount is true.
-            if (IsTaxIncludeInPrice_Temp(transactionBodyListEntity, transactionType))
-            {
-                decimal baseValue = default(decimal);
-                // Convert.ToDecimal parses quantity using the current culture and throws
-                // FormatException on text that is not a number.
-                baseValue = transactionBodyListEntity.Body.Price * Convert.ToDecimal(quantity);
-                if (showGST)
-                {
-                    decimal gSTTaxSlab = default(decimal);
-                    // The line's own slab is used unless it is NoTax, in which case the product's
-                    // slab is used. Either way the enum's description text must parse as a
-                    // decimal.
-                    if (transactionBodyListEntity.Body.GSTTaxSlab != GSTTaxSlabEnum.NoTax)
-                        gSTTaxSlab = Convert.ToDecimal(transactionBodyListEntity.Body.GSTTaxSlab.GetEnumDescription());
-                    else
-                        gSTTaxSlab = Convert.ToDecimal(transactionBodyListEntity.Product.GSTTaxSlab.GetEnumDescription());
-
-                    // Takes the tax back out of a gross amount. Example: base 118 with a slab
-                    // described as 18 gives 118 / 118 * 100 = 100.00.
-                    retVal = (baseValue / (100.0m + gSTTaxSlab)) * 100.0m;
-                    retVal = Math.Round(retVal, 2);
-                }
-                else
-                    retVal = baseValue;
-            }
-            else if (showAmountAfterDiscount)
-            {
-                decimal retVal_UnChanged = Math.Round((transactionBodyListEntity.Body.Price), 2) * Convert.ToDecimal(quantity);
-
-                // Uses the discount string as a percentage. It serves only as a cross-check
-                // against the amount below and never reaches the result.
-                decimal discountAmount_Old = Math.Round(Math.Round((transactionBodyListEntity.Body.Price), 2) * Convert.ToDecimal(quantity) * Convert.ToDecimal(discount) / 100.0m, 2);
-
+            bool isTaxIncluded = IsTaxIncludeInPrice_Temp(transactionBodyListEntity, transactionType);
+            // A tax-inclusive price is multiplied as it stands; a tax-exclusive price is rounded
+            // to two places first.
+            decimal unitPrice = isTaxIncluded ? transactionBodyListEntity.Body.Price : Math.Round(transactionBodyListEntity.Body.Price, 2);
+            // Convert.ToDecimal parses quantity using the current culture and throws
+            // FormatException on text that is not a number.
+            decimal retVal = unitPrice * Convert.ToDecimal(quantity);
+
+            if (showAmountAfterDiscount)
+            {
                 // The discount actually subtracted comes from the body's DiscountType and
                 // Discount. Example: price 10.004 rounds to 10.00, so quantity 3 gives 30.00, and
                 // a 10 percent discount leaves 27.00.
-                decimal discountAmount = CommonBusniess.GetDiscountAmount_Temp(retVal_UnChanged, transactionBodyListEntity.Body.DiscountType, transactionBodyListEntity.Body.Discount);
-
-                // When the two figures differ, an error is logged but calculation continues with
-                // the body-based amount.
-                if (discountAmount_Old != discountAmount)
-                    log.Error("discountAmount is not correct. inside GetSuPrice() in CommonBusniess");
-                retVal = retVal_UnChanged - discountAmount;
-            }
-            else
-                retVal = Math.Round(transactionBodyListEntity.Body.Price, 2) * Convert.ToDecimal(quantity);
+                // That example is a tax-exclusive line; a tax-inclusive amount of 118 with the
+                // same 10 percent leaves 106.20, which still holds its tax.
+                decimal discountAmount = CommonBusniess.GetDiscountAmount_Temp(retVal, transactionBodyListEntity.Body.DiscountType, transactionBodyListEntity.Body.Discount);
+
+                // On tax-exclusive lines the discount string, read as a percentage, serves as a
+                // cross-check and never reaches the result. When the two figures differ, an error
+                // is logged but calculation continues with the body-based amount.
+                if (!isTaxIncluded)
+                {
+                    decimal discountAmount_Old = Math.Round(retVal * Convert.ToDecimal(discount) / 100.0m, 2);
+                    if (discountAmount_Old != discountAmount)
+                        log.Error("discountAmount is not correct. inside GetSuPrice() in CommonBusniess");
+                }
+                retVal = retVal - discountAmount;
+            }
+
+            if (isTaxIncluded && showGST)
+            {
+                decimal gSTTaxSlab = default(decimal);
+                // The line's own slab is used unless it is NoTax, in which case the product's
+                // slab is used. Either way the enum's description text must parse as a decimal.
+                if (transactionBodyListEntity.Body.GSTTaxSlab != GSTTaxSlabEnum.NoTax)
+                    gSTTaxSlab = Convert.ToDecimal(transactionBodyListEntity.Body.GSTTaxSlab.GetEnumDescription());
+                else
+                    gSTTaxSlab = Convert.ToDecimal(transactionBodyListEntity.Product.GSTTaxSlab.GetEnumDescription());
+
+                retVal = GetAmountWithoutTax(retVal, gSTTaxSlab);
+            }
             return Math.Round(retVal, 2);
         }
 
+        /// <summary>
+        /// Discount for a whole line. netPrice is in the same terms as the entered price, so it
+        /// still holds the tax when that price is tax-inclusive.
+        /// </summary>
         public static decimal GetDiscountAmount_Temp(decimal netPrice, DiscountTypeEnum discountTypeEnum, decimal discount)
         {
             decimal discountAmount = default(decimal);
@@ -260,37 +262,37 @@
             return Math.Round(discountAmount, 2);
         }
 
+        /// <summary>
+        /// Takes the tax back out of a gross amount. Example: 118 with a slab of 18 gives
+        /// 118 / 118 * 100 = 100.00.
+        /// </summary>
+        private static decimal GetAmountWithoutTax(decimal grossAmount, decimal gSTTaxSlab)
+        {
+            return Math.Round((grossAmount / (100.0m + gSTTaxSlab)) * 100.0m, 2);
+        }
+
         public static decimal GetSumPriceForProfitNLoss(ProductListEntity productListEntity, string quantity, bool showGST, bool showAmountAfterDiscount, string discount, TransactionType transactionType)
         {
-            decimal retVal;
             // Always uses the product's cost price and cost-price tax flag, whatever
             // transactionType is, and has no zero or null guard before the arithmetic.
-            if (productListEntity.IsTaxIncludedInCostPrice)
-            {
-                decimal baseValue = default(decimal);
-                baseValue = productListEntity.CostPrice * Convert.ToDecimal(quantity);
-                if (showGST)
-                {
-                    decimal gSTTaxSlab = default(decimal);
-                    gSTTaxSlab = Convert.ToDecimal(productListEntity.GSTTaxSlab.GetEnumDescription());
-
-                    retVal = (baseValue / (100.0m + gSTTaxSlab)) * 100.0m;
-                    retVal = Math.Round(retVal, 2);
-                }
-                else
-                    retVal = baseValue;
-            }
-            else if (showAmountAfterDiscount)
-            {
-                decimal retVal_UnChanged = Math.Round((productListEntity.CostPrice), 2) * Convert.ToDecimal(quantity);
-
-                // The discount here is always treated as a percentage of the rounded cost price
-                // times quantity, taken from the discount string.
-                decimal discountAmount = Math.Round(Math.Round((productListEntity.CostPrice), 2) * Convert.ToDecimal(quantity) * Convert.ToDecimal(discount) / 100.0m, 2);
-                retVal = retVal_UnChanged - discountAmount;
-            }
-            else
-                retVal = Math.Round(productListEntity.CostPrice, 2) * Convert.ToDecimal(quantity);
+            bool isTaxIncluded = productListEntity.IsTaxIncludedInCostPrice;
+            // Only a tax-exclusive cost price is rounded before it is multiplied.
+            decimal costPrice = isTaxIncluded ? productListEntity.CostPrice : Math.Round(productListEntity.CostPrice, 2);
+            decimal retVal = costPrice * Convert.ToDecimal(quantity);
+
+            if (showAmountAfterDiscount)
+            {
+                // The discount here is always treated as a percentage of the amount above, taken
+                // from the discount string, which must therefore parse as a decimal.
+                decimal discountAmount = GetDiscountAmount_Temp(retVal, DiscountTypeEnum.Percentage, Convert.ToDecimal(discount));
+                retVal = retVal - discountAmount;
+            }
+
+            if (isTaxIncluded && showGST)
+            {
+                decimal gSTTaxSlab = Convert.ToDecimal(productListEntity.GSTTaxSlab.GetEnumDescription());
+                retVal = GetAmountWithoutTax(retVal, gSTTaxSlab);
+            }
             return Math.Round(retVal, 2);
         }
 
